The camera sweep's numbers are written out by hand in several places: the start of the sweep, its end, and the camera's fixed Y and Z offset. The code that places the camera on load repeats what the X setter already does. Changing the sweep range or the camera height means touching each spot and keeping them in step. Each value should be stated once, with no change in behaviour.

Today the sweep start of -40 appears four times. It is the initial X, the X of Pos1, the negated X of Dir1 (40), and the value the timer wraps back to. The Y and Z offset of 40 appears four more times inside the two Point3D constructors. The upper bound 100 appears only in the tick handler, far from the start value it pairs with. On top of that, Window1_Loaded assigns newpcam.Position and newpcam.LookDirection directly. That repeats the last two lines of SetX, which is meant to be the single path that moves the camera. If someone changes the starting height, they can easily update Pos1 and forget Dir1, and the camera would then no longer look at the origin.

I want three named constants for the sweep bounds and the Y/Z offset: MinX, MaxX and CamOffset. I avoid a name like Height because the window already has a Height property, and a field with that name would hide it confusingly. The initial X, Pos1, Dir1 and the wrap in timer_Tick are then written in terms of these constants. Dir1 is spelled as the negation of the same constants, so the "direction is the negated position" rule holds by construction. In Window1_Loaded I replace the two direct assignments with a call to SetX, so the camera is positioned the same way whether it is the first placement, a timer tick or a slider drag.

The argument passed to SetX in Window1_Loaded needs care. Calling SetX(X) looks natural, but it would not be equivalent. The slider's ValueChanged handler may probably already fire while InitializeComponent runs, if the markup gives the slider an initial value. That would move Pos1.X before Loaded, and the original Loaded simply reapplies that Pos1. Calling SetX(X) would force Pos1 back to -40 in that case. Calling SetX(Pos1.X) keeps Pos1.X as it is. It also writes -Pos1.X into Dir1.X, which Dir1.X already holds, because every place that sets the pair keeps that invariant. So the camera ends up with exactly the Position and LookDirection it gets today. The slider's own Minimum and Maximum probably live in the markup and still have to match -40 and 100. That is outside this file and stays as it is.

Some example values. At startup, Pos1 is (-40, 40, 40) and Dir1 is (40, -40, -40), both before and after the change. After Loaded, with no slider interference, the camera sits at (-40, 40, 40) looking along (40, -40, -40) either way. In the tick handler, X going from 100 to 101 exceeds MaxX (100) and wraps to MinX (-40), just as the literal comparison does today. The sweep still takes 141 ticks, so the existing comment stays accurate once it names the constants.

A test should pin down that after Loaded the camera's position and look direction are exact negations of each other. It should also check that one tick from X = 100 gives a slider value of -40, and that a tick from 99 gives 100 without wrapping, since the comparison stays a strict greater-than.

@@ -11,12 +11,17 @@
 {
     public partial class MainWindow
     {
+        // Sweep range of the camera along X, and its fixed Y and Z offset from the origin.
+        private const double MinX = -40d;
+        private const double MaxX = 100d;
+        private const double CamOffset = 40d;
+
         private void InitializeInstanceFields()
         {
-            X = -40d;
+            X = MinX;
             newpcam = new PerspectiveCamera();
-            Pos1 = new Point3D(-40d, 40d, 40d);
-            Dir1 = new Point3D(40d, -40d, -40d);
+            Pos1 = new Point3D(MinX, CamOffset, CamOffset);
+            Dir1 = new Point3D(-MinX, -CamOffset, -CamOffset);
         }
 
         private double X;
@@ -35,8 +40,8 @@
         private void Window1_Loaded(object sender, RoutedEventArgs e)
         {
             Viewport3D1.Camera = newpcam;
-            newpcam.Position = Pos1;
-            newpcam.LookDirection = (Vector3D)Dir1;
+            // Place the camera through the same path as the timer and the slider.
+            SetX(Pos1.X);
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(55.0d);
             timer.Tick += timer_Tick;
@@ -55,10 +60,10 @@
 
         public void timer_Tick(object sender, EventArgs e)
         {
-            // Wraps from past 100 back to -40, so one sweep takes 141 ticks, about 7.8 s at 55 ms.
+            // Wraps from past MaxX (100) back to MinX (-40), so one sweep takes 141 ticks, about 7.8 s at 55 ms.
             X += 1.0d;
-            if (X > 100.0d)
-                X = -40.0d;
+            if (X > MaxX)
+                X = MinX;
             Slider1.Value = X;
         }
 
